When a selected line label shows no move handles, or its dashed selection outline is drawn at the wrong thickness for the zoom, nothing says why. Handle creation silently gives up when the line is in a group, is part of a multiple selection or has no handle layer, and a missing zoom factor silently becomes 100 percent. Please have the line shape report these cases through standard .NET tracing, with enough detail to tell which line is meant. Unexpected cases should stand out from normal ones, redraws must not flood the output, and selection behaviour must stay the same.

A line that ends up without handles can get there by several routes, and from the outside they look the same. The group check and the multiple-selection check both end in a bare return, and so does the check after `HandleLayer.GetHandleLayer(this)`. The first two are intended editor behaviour. The third means that the rotated endpoints have already been worked out and there is nowhere to put the handles. Someone looking at a line without handles has to step through the method to learn which of these applied.

The outline has a similar blind spot. The zoom arrives through a routed event, and `zoomEventArgs.ZoomFactor ?? 100` hides the case where no handler answered. The factor computed from it probably decides how thick the dashed line is, so on a surface zoomed to something other than 100 percent an unanswered event would give an outline that looks slightly wrong without any hint of the cause. The fallback itself is reasonable and I keep it; I only want it to leave a mark.

I use a `TraceSource` from `System.Diagnostics`, which needs one new import and no new dependency. `Debug.WriteLine` would be shorter, but it disappears from release builds and has no severity. Throwing, or showing something to the user, would change how selection behaves, which is not wanted. The source is named after the full type name and starts at warning level, so a developer with a debugger attached sees the unexpected cases by default and can turn on the rest when needed. It is internal rather than private so that code in the assembly can attach a listener to it.

Severity follows how surprising each case is. A line in a group or in a multiple selection is supposed to have no handles of its own, so both are verbose and stay quiet by default. A missing handle layer and an unanswered zoom event are warnings. Each kind has its own event id, with the two normal skips sharing one, so a listener can filter without matching text. The plain early return just above the group check stays silent, because I take it to be the everyday case and a message there would only be noise.

Every message goes through one helper that appends the owner label number and both endpoints. It asks the switch first, so a disabled level costs almost nothing and reads no properties. It reads the endpoints with `UdfLine?.Point1` and `UdfLine?.Point2`, because the group check does not touch the line entity today, and a diagnostic must not introduce an exception on a path that now simply returns.

Outlines are probably redrawn often, so warning on every pass would bury everything else. A per-shape flag, `missingZoomReported`, limits the zoom warning to one until a handler supplies a value again, at which point it is reset and a later loss is reported afresh. I do not limit the handle layer warning in the same way, since each such message stands for one failed attempt to place handles. How often that happens while a surface is still loading has to be checked in the running editor.

Take a line on label 3 from (2,1) to (1,3). If no handler answers the zoom event, today `zoom` is 100, `zoomFactor` is 1.0 and nothing is recorded. Afterwards the same two values result, and the first draw also produces a warning ending in "Label 3, line from 2,1 to 1,3."; the second draw adds nothing. If a handler supplies 200, the factor is 2.0 both before and after, with no message. If the same line sits in a group, the method returns as it does now, and a message appears only at verbose level.

A test should attach a listener to the source and check that two draws without a zoom handler give exactly one warning, and that a draw with a zoom followed by one without gives another. It should also pin that a missing handle layer warns, and that a grouped line and a multiple selection are silent at the default level but traced at verbose.

@@ -5,6 +5,7 @@
  * and tags them as start and end. Its selection outline is the line itself, redrawn by its
  * renderer with a dashed pen.
  */
+using System.Diagnostics;
 using PrintEngine.Renderers;
 using System.Windows;
 using PrintEngine.UDF;
@@ -18,6 +19,36 @@
 {
     public class LineShape : ShapeBase, ILineShape
     {
+        #region Diagnostics
+
+        private const int HandlesSkippedEventId = 1;
+        private const int NoHandleLayerEventId = 2;
+        private const int MissingZoomEventId = 3;
+
+        /// <summary>
+        /// Reports why the selection visuals of a line are missing or drawn with fallback values.
+        /// Warnings are on by default; the verbose level adds the cases that are normal.
+        /// </summary>
+        internal static readonly TraceSource SelectionTrace =
+            new TraceSource(typeof(LineShape).FullName, SourceLevels.Warning);
+
+        // Keeps the missing zoom warning from being repeated on every redraw.
+        private bool missingZoomReported;
+
+        private void TraceSelection(TraceEventType eventType, int eventId, string message)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Null-conditional, so that tracing never fails where the caller would not.
+            SelectionTrace.TraceEvent(eventType, eventId, "{0} Label {1}, line from {2} to {3}.",
+                message, OwnerLabelNumber, UdfLine?.Point1, UdfLine?.Point2);
+        }
+
+        #endregion
+
         #region Constructor
 
         public LineShape(EntityBase labelEntity, int labelNumber)
@@ -110,11 +141,13 @@
 
             if (ParentGroup != null)
             {
+                TraceSelection(TraceEventType.Verbose, HandlesSkippedEventId, "No handles: the line is inside a group.");
                 return;
             }
 
             if (SelectionGroup != null && SelectionGroup.IsMultipleShapeSelection)
             {
+                TraceSelection(TraceEventType.Verbose, HandlesSkippedEventId, "No handles: the line is part of a multiple selection.");
                 return;
             }
 
@@ -133,6 +166,7 @@
             HandleLayer handleLayer = HandleLayer.GetHandleLayer(this);
             if (handleLayer == null)
             {
+                TraceSelection(TraceEventType.Warning, NoHandleLayerEventId, "No handles: no handle layer was found for the line.");
                 return;
             }
 
@@ -163,6 +197,16 @@
             GetZoomFactorEventArgs zoomEventArgs = new GetZoomFactorEventArgs(HandleBase.GetZoomFactorEvent, this);
             RaiseEvent(zoomEventArgs);
 
+            if (zoomEventArgs.ZoomFactor != null)
+            {
+                missingZoomReported = false;
+            }
+            else if (!missingZoomReported)
+            {
+                missingZoomReported = true;
+                TraceSelection(TraceEventType.Warning, MissingZoomEventId, "No zoom factor was supplied, the selection outline uses 100 percent.");
+            }
+
             int zoom = zoomEventArgs.ZoomFactor ?? 100;
             double zoomFactor = (double)zoom / (double)100;
 
